The client can report download progress and honour a cancel request, but callers have no way to attach a progress handler, so both abilities are out of reach. After a cancelled read they also cannot tell a partial result from a full one. The byte reader returns nothing when the server sends no length.

Let callers attach and clear a handler, and ask whether the last progress read was cancelled. Also let them save a body of any length to a stream they own, with the same progress and cancellation. A chunk size below one should be rejected there. Existing calls must behave as before.

The progress support in this class is complete on the inside and closed on the outside. `progressHandler` is a private field, and its comment says the progress readers call it only when it is non-null. Most other settings of the client have `Get` and `Set` methods, as `SetSendCookies` does for `sendCookies`, but this field has none. A caller can therefore use `ReadStringWithProgress` and `ReadBytesWithProgress`, yet it never receives a callback and never gets the chance to set `IsCancelled`.

The first need is simply a pair of accessors. I name them `GetProgressHandler` and `SetProgressHandler` and put them beside the cookie accessors, because that is how the class exposes its settings. A public C# event would also work, but it would be the only one here, and with several subscribers it would be unclear whose `IsCancelled` value counts. Passing the handler as an argument to each reader would leave the existing field without a purpose.

Once a handler can be attached, cancellation becomes reachable, and a second gap starts to matter. When a handler sets `IsCancelled`, `ReadStringWithProgress` stops and returns the partial text. `ReadBytesWithProgress` returns its full-size array with the unread tail left at zero. Neither return value says that the read was cut short. The handler knows, but the code that called the reader may be a different piece of code, and it would have to pass that knowledge along by itself.

A concrete case shows the problem. Take a body of 5000 bytes, a chunk size of 1024 and a handler that cancels on the first callback, with the first read filling the whole chunk. Under the present lines the caller would get an array of 5000 bytes in which only the first 1024 come from the server. With the new lines the array is exactly the same, but `GetTransferCancelled` returns true afterwards, so the caller can discard it.

I keep that answer in a field, `transferCancelled`, instead of changing what the readers return. Returning null or an empty string on cancellation would change the documented results and throw away partial text that some callers may want. Treating cancellation as an error through `hasError` is also tempting, but a deliberate stop is not a failure, and mixing the two would force callers to look at message text to separate them.

The flag has to describe the latest progress read and not some earlier one. Each progress reader therefore sets it to false as its first step, before the request is sent, and sets it to true only in the branch that stops on `IsCancelled`. If the next request fails outright, the flag is false. I do not derive it from `args.IsCancelled` at the end of the method, because a handler could set that property during the completion callback, when the whole body has already arrived.

The third gap concerns the byte reader. Its comment says that an unknown or zero length returns an empty array without reading the body. A server that answers with chunked transfer encoding sends no length, and such a response is exactly the kind of download for which progress is useful. A 2500-byte body sent that way yields an array of length 0 today, which looks the same as an empty file.

I leave that result alone, because existing callers may rest on it, and I add `ReadToStreamWithProgress` instead. It takes the destination stream from the caller and copies the body chunk by chunk until the source ends. The length is used only for `TotalBytes` and never decides whether or how much to read. For the same 2500-byte body with no length, all 2500 bytes reach the destination and every callback carries `TotalBytes` equal to 0, which the comment on the setter explains as an unknown total.

Writing to a stream also suits large files better than a growing buffer inside `ReadBytesWithProgress` would. Apart from whatever the destination keeps, only one chunk is held in memory at a time. The caller owns the destination, so the method neither closes nor rewinds it. It does own the response stream, and it closes that one in a `finally` block, so a failing write to a full disk or an exception from the handler does not leave the response stream open.

The new method returns a `bool`. True means that the body was read to its end, and false means that the request failed or the handler cancelled. After false, `GetTransferCancelled` separates the two cases, and `GetHasError` should describe a failed request. This relies on `GetStream` returning null when a request fails and the client is not set to throw, which still has to be checked. An exception in the middle of the body propagates to the caller, and I state that in the method's comment so that nobody expects it in the error fields.

One edge case needs an explicit check. A read into a zero-length array returns 0, and the loop treats 0 as the end of the body. With a chunk size of 0 the method would copy nothing and still return true. I therefore reject any chunk size of 0 or less with an `ArgumentOutOfRangeException` before a request is sent. The two older readers keep their present treatment of that argument, since this change is not meant to alter which exceptions they throw.

The order of callbacks follows the existing readers. With a known length of 2500, a chunk size of 1024 and full reads, the handler sees `BytesTransferred` values of 1024, 2048 and 2500 with `ChunkCount` 1, 2 and 3, and then one more call with `IsCompleted` set to true. A cancelled copy gets no completion call. The chunk is written to the destination before the handler runs, so the reported count always matches what has been handed to the destination, including the chunk on which the handler cancels.

The handler stays attached until it is replaced or set to null, like the other settings of this client. That deserves a comment, because a client reused for a second download will keep calling the first handler. The settings code that uses this client sets a post mode, adds parameters, and calls `GetStreamReader` and `GetString`. It does not call the progress readers, so it is unaffected, and with no handler attached the existing readers return what they return now.

Tests should run against a small local server. They should pin the callback sequence for a known length and the copy of a body without a length. They should also check that cancelling on the first chunk returns false with exactly that chunk in the destination, which is still open. For the two older readers, a cancelled read should leave `GetTransferCancelled` true, and a following full read should set it back to false. A last case should confirm that a chunk size of 0 throws without any request reaching the server.

@@ -16,9 +16,14 @@
     internal class HttpTransferClient {
         /// <summary>
         /// Callback for the progress readers; each one calls it only when it is non-null, after
-        /// every chunk and once more at the end.
+        /// every chunk and once more at the end unless the handler cancelled the read.
         /// </summary>
         private TransferEventHandler progressHandler;
+        /// <summary>
+        /// True when the handler stopped the latest progress read. Every progress reader clears it
+        /// before sending its request, so it never describes an older read.
+        /// </summary>
+        private bool transferCancelled;
         private bool keepAlive;
         /// <summary>
         /// The buffer and its writer are created and discarded together: a non-null postWriter
@@ -194,6 +199,29 @@
 
         public void SetSendCookies(bool value) {
             sendCookies = value;
+        }
+
+        public TransferEventHandler GetProgressHandler() {
+            return progressHandler;
+        }
+
+        /// <summary>
+        /// Sets the callback used by ReadStringWithProgress, ReadBytesWithProgress and
+        /// ReadToStreamWithProgress. It stays attached for later reads until it is replaced, and
+        /// null turns reporting off. A TotalBytes of 0 in the event arguments means that the
+        /// server did not announce a length.
+        /// </summary>
+        public void SetProgressHandler(TransferEventHandler value) {
+            progressHandler = value;
+        }
+
+        /// <summary>
+        /// Tells whether the progress handler stopped the latest progress read, in which case its
+        /// result is only partial. A cancelled read is not an error and does not set the error
+        /// flag.
+        /// </summary>
+        public bool GetTransferCancelled() {
+            return transferCancelled;
         }
 
         public CookieCollection GetCookies() {
@@ -707,10 +735,11 @@
         /// <summary>
         /// Reads the response as text in chunks of chunkSize characters and reports progress after
         /// each chunk. Setting IsCancelled in the handler stops reading and returns the partial
-        /// text with no completion event. The capacity and TotalBytes come from ContentLength,
-        /// which is -1 when unknown, so 0 is used then.
+        /// text with no completion event; GetTransferCancelled then returns true. The capacity and
+        /// TotalBytes come from ContentLength, which is -1 when unknown, so 0 is used then.
         /// </summary>
         public string ReadStringWithProgress(string url, long chunkSize) {
+            transferCancelled = false;
             var streamReader = GetStreamReader(url);
             if (streamReader == null)
             {
@@ -742,6 +771,7 @@
                     progressHandler(this, args);
                     if (args.IsCancelled)
                     {
+                        transferCancelled = true;
                         break;
                     }
                 }
@@ -760,9 +790,11 @@
         /// <summary>
         /// Reads the body as bytes into an array sized by ContentLength and reports progress after
         /// each chunk. An unknown or zero length returns an empty array without reading the body.
-        /// On cancellation the unread tail of the array stays zero.
+        /// On cancellation the unread tail of the array stays zero and GetTransferCancelled
+        /// returns true. Use ReadToStreamWithProgress for bodies whose length may be unknown.
         /// </summary>
         public byte[] ReadBytesWithProgress(string url, long chunkSize) {
+            transferCancelled = false;
             var streamReader = GetStreamReader(url);
             if (streamReader == null)
             {
@@ -799,6 +831,7 @@
                     progressHandler(this, args);
                     if (args.IsCancelled)
                     {
+                        transferCancelled = true;
                         break;
                     }
                 }
@@ -812,6 +845,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the body to destination in chunks of at most chunkSize bytes and reports progress
+        /// after each chunk. The body is read to its end whether or not the server announced a
+        /// length; TotalBytes is 0 when it did not. Returns true when the end was reached and false
+        /// when the request failed or the handler cancelled, which GetTransferCancelled tells
+        /// apart. The destination is neither rewound nor closed, and after a cancellation it holds
+        /// the chunks received so far. Exceptions raised while copying reach the caller.
+        /// </summary>
+        public bool ReadToStreamWithProgress(string url, Stream destination, long chunkSize) {
+            // Reading into an empty array returns 0, which looks like the end of the body, so a
+            // chunk size of 0 would pass for a finished download.
+            if (chunkSize <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            transferCancelled = false;
+            var source = GetStream(url);
+            if (source == null)
+            {
+                return false;
+            }
+
+            var args = new TransferEventArgs();
+            try
+            {
+                args.TotalBytes = response.ContentLength <= 0L ? 0L : response.ContentLength;
+                var array = new byte[chunkSize];
+                var chunks = 0;
+                long transferred = 0L;
+                int read;
+                while ((read = source.Read(array, 0, (int) chunkSize)) > 0)
+                {
+                    // Written before the callback, so the reported count never runs ahead of the
+                    // destination.
+                    destination.Write(array, 0, read);
+                    chunks++;
+                    transferred += read;
+                    if (progressHandler != null)
+                    {
+                        args.BytesTransferred = transferred;
+                        args.ChunkCount = chunks;
+                        args.ByteBuffer = array;
+                        progressHandler(this, args);
+                        if (args.IsCancelled)
+                        {
+                            transferCancelled = true;
+                            return false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                source.Close();
+            }
+
+            if (progressHandler != null)
+            {
+                args.IsCompleted = true;
+                progressHandler(this, args);
+            }
+
+            return true;
         }
 
         /// <summary>
